Credentials do not always come back from the configuration as they were saved. A user name, password or domain made up only of whitespace, such as three spaces, is read back empty, so the caller logs on with the wrong value and gets no hint why. Such values should come back exactly as entered, including from entries that are already stored. A value with a broken surrogate pair cannot be stored at all, and the resulting failure does not say which field is at fault. Saving should refuse it with an argument error that names the field, without repeating its content.

SaveCredentials puts domain, user name and password into three child elements by assigning InnerText, then takes the OuterXml of the root as the text to encrypt. GetCredentials loads the decrypted text into a fresh XmlDocument and gets the values from there. For ordinary text this is symmetrical. I care about the values for which it is not, because a credential store that alters a value quietly is worse than one that fails.

The first asymmetry is whitespace. The document in GetCredentials sets XmlResolver to null and calls LoadXml, and leaves PreserveWhitespace at its default of false. With that default, an element whose content is nothing but whitespace loses that content during loading. The writing side has no such rule: assigning three spaces to InnerText creates a text node, and OuterXml writes the three spaces out. So the information is in the stored text and disappears only on the way back.

Take a password of three spaces. Today the password element is written with three spaces between its tags, LoadXml discards them, and the element's text is the empty string. With PreserveWhitespace set to true before LoadXml, the element keeps a whitespace node and its text is the same three spaces. A password such as two spaces followed by ab is not affected either way, since the whole run is one text node with non-whitespace characters in it.

Setting the property is the right place to act because it needs nothing new in the stored text. I could mark the elements with xml:space or encode such values on the way in, but both would change what is written, and neither would help entries that are saved already. With the loading side corrected, an old entry that holds a whitespace-only password yields the right value the next time it is read. The assignment has to come before LoadXml, since the property governs loading and has no effect on a tree that is already built.

Keeping whitespace could matter if the stored text had indentation between the elements, because extra nodes would then appear under the root. The text comes from OuterXml on elements built in memory, with no formatting requested, so there is none. Even if there were, whitespace nodes beside the three elements would not get in the way of a lookup by element name, which is probably how the values are picked out further down.

The same default applies to all three fields, so the domain changes as well. A domain of two spaces is read as empty today and will be read as two spaces. I considered treating that as no domain, but the job here is to return what was given to SaveCredentials, and deciding that a blank domain is meaningless belongs to whoever collects the input. A truly empty domain still loads as empty, because there is no whitespace to keep.

The second gap is a value with half of a surrogate pair, which can happen when a string is cut at a fixed length or pasted badly. InnerText accepts it without complaint. The failure comes later, when OuterXml runs the XML writer over the tree, and the writer rejects the text with an ArgumentException about surrogates. By then nothing in the error says whether the domain, the user name or the password is to blame, and the caller has handed over all three in one object.

I want that check where the field name is still known, so the three repeated create, assign and append sequences become calls to one AppendField helper. It looks for an unpaired surrogate before it creates the element. If there is one, it throws an ArgumentException for creds that names the element and the index. ArgumentException is also what the writer raises, so a caller that catches that type keeps working. The message leaves out the value, because the value may be the password.

For a password of a, b and a lone U+D83D, the present code builds all three elements and fails at OuterXml. In the new code FindUnpairedSurrogate passes over indexes 0 and 1, finds a surrogate at index 2 with nothing after it and returns 2, and the message says that the password cannot be saved because the character at index 2 is half of a surrogate pair. For a followed by the proper pair U+D83D U+DE00, it recognises the pair at index 1, skips both halves and returns -1, so the element is written as before.

The scan has to treat order as significant. A low half followed by a high half is two broken characters, and char.IsSurrogatePair returns false for it, so index 0 is reported. The bound i + 1 < value.Length keeps a trailing high half from reading past the end. The empty string never enters the loop and gives -1, which matters because an empty domain is normal. I do not replace the bad half with a substitute character: that would let the save succeed with a different password, which is the kind of silent alteration I am trying to remove.

Both failures, old and new, come before the stored value is written with SetCustomValue, so a refused save leaves the previous entry alone. For every value that can be written today, the helper creates the same elements, in the same order, with the same text, so the stored form does not move. The comments on both public methods should state the new guarantees, since a caller has no other way to learn that saving may refuse a value.

Tests should save and reload a password of three spaces, a whitespace-only user name and domain, an empty domain, and a password with a valid pair, and compare each field exactly. A further test should pass a lone half in each field in turn, check that the message names that field and does not contain the value, and confirm that an earlier entry under the same key survives. I would also run a tab and a line break as whole values, because line endings are the part of XML handling I would rather pin down than assume.

@@ -4,6 +4,8 @@
  * RSA-encrypts the UTF-8 bytes in key-sized blocks and saves the base64 result under the given key
  * through AppConfigManager. GetCredentials reverses those steps. Both methods open the same named
  * CSP key container, so only that persisted key pair can decrypt what was saved.
+ * Values come back exactly as saved, even when they consist only of whitespace. A value that XML
+ * text cannot hold, because a surrogate pair in it is broken, is refused when saving.
  */
 using System;
 using System.Security.Cryptography;
@@ -28,6 +30,10 @@
         /// <username />
         /// <password />
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The domain, user name or password contains half of a surrogate pair. The message names the
+        /// field, and the value stored under the key so far is kept.
+        /// </exception>
         public static void SaveCredentials(string key, NetworkCredential creds)
         {
             //CspParameters
@@ -44,17 +50,9 @@
             XmlElement xmlelCredentials = xmldoc.CreateElement("Credentials");
             xmldoc.AppendChild(xmlelCredentials);
 
-            XmlElement xmlCredential = xmldoc.CreateElement("domain");
-            xmlCredential.InnerText = creds.Domain;
-            xmlelCredentials.AppendChild(xmlCredential);
-
-            xmlCredential = xmldoc.CreateElement("username");
-            xmlCredential.InnerText = creds.UserName;
-            xmlelCredentials.AppendChild(xmlCredential);
-
-            xmlCredential = xmldoc.CreateElement("password");
-            xmlCredential.InnerText = creds.Password;
-            xmlelCredentials.AppendChild(xmlCredential);
+            AppendField(xmlelCredentials, "domain", creds.Domain);
+            AppendField(xmlelCredentials, "username", creds.UserName);
+            AppendField(xmlelCredentials, "password", creds.Password);
 
             // Encrypt the content
             byte[] cipherbytes = EncryptInBlocks(rsaProvider, Encoding.UTF8.GetBytes(xmlelCredentials.OuterXml));
@@ -63,6 +61,11 @@
             AppConfigManager.SetCustomValue(key, Convert.ToBase64String(cipherbytes));
         }
 
+        /// <summary>
+        /// Read the credentials stored by SaveCredentials under the given key. Whitespace in the
+        /// domain, user name and password is returned as it was saved.
+        /// </summary>
+        /// <returns>The credentials, or null if there are none or they cannot be read.</returns>
         public static NetworkCredential GetCredentials(string key)
         {
             string value = AppConfigManager.GetCustomValue(key);
@@ -86,6 +89,9 @@
                 // With no resolver, loading the decrypted text cannot fetch any external DTDs or
                 // entities.
                 xmldoc.XmlResolver = null;
+                // By default an element that holds only whitespace is loaded as empty, which would
+                // turn a password of three spaces into an empty one. Must be set before loading.
+                xmldoc.PreserveWhitespace = true;
                 xmldoc.LoadXml(Encoding.UTF8.GetString(planbytes));
                 planbytes = null;
 
@@ -109,6 +115,45 @@
                 System.Diagnostics.Trace.WriteLine("!> CH GtCRED: " + e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Appends one value of the credentials to the parent as an element with the given name.
+        /// </summary>
+        private static void AppendField(XmlElement parent, string name, string value)
+        {
+            // The XML writer would reject such a value too, but without telling which field it is.
+            int badIndex = FindUnpairedSurrogate(value);
+            if (badIndex >= 0)
+            {
+                // The value stays out of the message, because it may be the password.
+                throw new ArgumentException(string.Format(
+                    "The {0} cannot be saved: the character at index {1} is half of a surrogate pair.",
+                    name, badIndex), "creds");
+            }
+
+            XmlElement xmlField = parent.OwnerDocument.CreateElement(name);
+            xmlField.InnerText = value;
+            parent.AppendChild(xmlField);
+        }
+
+        /// <summary>
+        /// Returns the index of the first surrogate that is not part of a valid pair, or -1.
+        /// </summary>
+        private static int FindUnpairedSurrogate(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!char.IsSurrogate(value[i]))
+                    continue;
+
+                // A high half directly followed by a low half is one character; step over both.
+                if (i + 1 < value.Length && char.IsSurrogatePair(value[i], value[i + 1]))
+                    i++;
+                else
+                    return i;
+            }
+            return -1;
         }
 
         private static byte[] EncryptInBlocks(RSACryptoServiceProvider rsa, byte[] data)
